The Ethernet node can reset its network settings to factory defaults only one group at a time. The reset command accepts "Ethernet", "PCConnection", "Web" or "RemoteSever", and each value restores just that group. Anyone who wants a clean controller has to trigger four separate resets, and each one sends its own change notification. Passing "All" to the same command should restore every group in one step with a single notification. The existing group names, their default values and the handling of unknown names must stay exactly as they are.

Today `setDefaultProperties` switches on the string parameter of `SetDefaultPropertiesCommand`. There are four groups. "Ethernet" sets `CFG.Ip`, `CFG.Mask` and `CFG.Gateway` from fixed literals. "PCConnection" sets `CFG.Server.Timeout`, `Port` and `Interval`. "Web" sets `CFG.WebSettings.Port`. "RemoteSever" sets `CFG.Client.Port`. Any other value falls to `default` and changes nothing. After the switch, `RaisePropertyChanged(nameof(CFG))` always runs, because the fields are changed inside CFG and the CFG reference is never replaced.

What is missing is a way to return the whole node to defaults at once. The code for each group lives inline in its own case, so there is no way to reach it except by passing that one group's name. A view that wants a full reset has to run the command four times. Each run raises CFG again and rebinds everything that hangs off it. Nothing in the switch names a full reset, so "All" passed today does nothing and only raises the notification.

I want to keep the one entry point. The views already bind to `SetDefaultPropertiesCommand` and pass a group name as a string. Adding one more accepted value, "All", fits that pattern, and it is the only name a view needs to know. A separate command would need its own cached field and property and its own notification handling, and it would duplicate the switch logic anyway.

To let "All" reuse the same assignments without copying them, I move each group's body into its own private method: `setDefaultEthernet`, `setDefaultPcConnection`, `setDefaultWeb` and `setDefaultRemoteServer`. Each single-group case calls its method. The "All" case calls all four in the order the groups are listed. The literals move unchanged into those methods: "192.168.0.199", "255.255.255.0", "0.0.0.0", 10000, 2000, 100, 80 and 14000. So a single-group reset writes exactly what it writes now.

One tempting shortcut is to have "All" call `setDefaultProperties` recursively with each group name. That would raise the CFG notification four times plus once more for the outer call, which is the exact cost the feature is meant to avoid. With helper methods, the raise stays where it is, after the switch, so it fires once whatever the parameter is.

I also give the group names private constants, and the case labels use those constants. Nothing else in this class spells the strings, so this mainly puts the accepted names in one visible place next to `_cfg`. The constant for the remote server group keeps the value "RemoteSever" character for character. The existing comment already warns that the command parameter must match the label exactly, and the bound views probably pass that spelling, so correcting it here would quietly break their reset. The constants are const strings, which C# accepts as case labels, so the switch still compiles to the same exact, case-sensitive comparison.

Here is an example. Suppose the node currently has Ip 10.0.0.5, Web port 8080 and Client port 15000, and the view passes "All". Under the present lines no case matches, nothing changes, and CFG is raised once. Under the new lines Ip becomes 192.168.0.199, Mask becomes 255.255.255.0 and Gateway becomes 0.0.0.0. Server Timeout, Port and Interval become 10000, 2000 and 100, the Web port becomes 80 and the Client port becomes 14000. CFG is raised once.

A second example: with the same starting state, the view passes "Web". Before and after, only the Web port changes, to 80. Ip stays 10.0.0.5 and the Client port stays 15000, and the single notification follows. That is the behaviour that must not move.

The groups touch disjoint fields: the address triple, the `Server` block, `WebSettings` and `Client`. So the order inside "All" has no effect on the result. I still keep the listed order so the code reads the same way the cases do. I do not change the `default` branch. An unknown name, a lowercase "all" and a null parameter still change nothing and still raise CFG, and the comment above the switch stays accurate.

The header comment of the class says the UI can reset groups of network fields to fixed defaults. I extend it to say this can happen one group at a time or all at once. The doc comment on `SetDefaultPropertiesCommand` currently talks only about caching. I add a sentence that lists the accepted parameter values, including "All", since a view author has to know that string. The comment that explains the Ethernet literals moves into the Ethernet helper, where those literals now live.

Nothing else in the class changes. `Clone`, `GetConfigs`, `GetFile` and the IP-device commands do not touch this path. The reset still does not call `SaveToSD`, just like the individual resets today. Whether a full reset should persist immediately is a separate decision, and tying it to this feature would change what the existing single-group resets mean. Callers elsewhere in the program build this node through its constructors, read `CFG`, and call `Update`, `UpdateIpDevices` and `Clone`. None of these change signature or result.

Exposing the new option to users probably also needs an entry in the Ethernet context menu or the settings view that passes "All" as the command parameter. That lives in the application resources, not in this class, so it still has to be checked and wired up there. Until it is, the option exists but no button sends it.

A test should pin several things down. Running the command with "All" must leave CFG in the same state as running the four group names one after another. Each single group name must still touch only its own fields. "All" must raise the CFG property change exactly once. An unrecognised value such as "all" or "RemoteServer" must leave every field untouched while still raising the notification. Last, "RemoteSever" must remain the accepted spelling, so a later tidy-up does not break existing bindings.

The work comes down to these pieces: the header comment, the block of group-name constants, the command's doc comment, the rewritten switch with its new case, and the four helper methods placed after `setDefaultProperties`. Every one of them serves the single goal of letting one parameter restore all groups with one notification, while each existing group reset behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Models the Ethernet node of a controller: it holds the IPDeviceSettings block in CFG and owns
  * one RvoIpDevice child per IP device. UI commands can reset groups of network fields to fixed
- * defaults, add a child with an unused file id and save, or pass the reading and writing of the
- * IP-device list to the owning PPK. UpdateIpDevices rebuilds the children from a device
+ * defaults, one group at a time or all of them at once, add a child with an unused file id and
+ * save, or pass the reading and writing of the IP-device list to the owning PPK.
+ * UpdateIpDevices rebuilds the children from a device
  * collection, and GetConfigs returns the node's own settings followed by each child's
  * configuration. Replacing CFG goes through SetProperty, while edits made inside CFG raise the CFG
  * notification by hand.
@@ -38,6 +39,16 @@
         private IPDeviceSettings _cfg;
 
         /// <summary>
+        /// Имена групп настроек, принимаемые командой сброса к значениям по умолчанию
+        /// </summary>
+        private const string EthernetGroup = "Ethernet";
+        private const string PcConnectionGroup = "PCConnection";
+        private const string WebGroup = "Web";
+        // Kept exactly as the existing command parameters spell it.
+        private const string RemoteServerGroup = "RemoteSever";
+        private const string AllGroups = "All";
+
+        /// <summary>
         /// Команда чтения IP-устройств
         /// </summary>
         private DelegateCommand _readIpDevicesCommand;
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// The command is created on first access and cached, so bindings always get the same
-        /// instance.
+        /// instance. The parameter names the group to reset: "Ethernet", "PCConnection", "Web",
+        /// "RemoteSever", or "All" to reset every group at once.
         /// </summary>
         public DelegateCommand<string> SetDefaultPropertiesCommand => _setDefaultProperties ?? (_setDefaultProperties = new DelegateCommand<string>(setDefaultProperties));
 
@@ -178,25 +190,27 @@
             // the notification below is still raised.
             switch (param)
             {
-                case "Ethernet":
-                    // The Ethernet group sets the address, mask and gateway, each parsed from a
-                    // fixed literal.
-                    CFG.Ip = IPAddress.Parse("192.168.0.199");
-                    CFG.Mask = IPAddress.Parse("255.255.255.0");
-                    CFG.Gateway = IPAddress.Parse("0.0.0.0");
-                    break;
-                case "PCConnection":
-                    CFG.Server.Timeout = (uint)10000;
-                    CFG.Server.Port = (ushort)2000;
-                    CFG.Server.Interval = (uint)100;
-                    break;
-                case "Web":
-                    CFG.WebSettings.Port = (ushort)80;
+                case EthernetGroup:
+                    setDefaultEthernet();
+                    break;
+                case PcConnectionGroup:
+                    setDefaultPcConnection();
+                    break;
+                case WebGroup:
+                    setDefaultWeb();
                     break;
                 // The case label is matched exactly as spelled, so the command parameter must be
                 // this same string.
-                case "RemoteSever":
-                    CFG.Client.Port = (ushort)14000;
+                case RemoteServerGroup:
+                    setDefaultRemoteServer();
+                    break;
+                // "All" resets every group above in the order they are listed; the notification
+                // below is still raised only once.
+                case AllGroups:
+                    setDefaultEthernet();
+                    setDefaultPcConnection();
+                    setDefaultWeb();
+                    setDefaultRemoteServer();
                     break;
                 default:
                     break;
@@ -204,6 +218,32 @@
             // Fields were changed inside CFG without replacing it, so the notification is raised
             // explicitly for views bound through CFG.
             RaisePropertyChanged(nameof(CFG));
+        }
+
+        private void setDefaultEthernet()
+        {
+            // The Ethernet group sets the address, mask and gateway, each parsed from a fixed
+            // literal.
+            CFG.Ip = IPAddress.Parse("192.168.0.199");
+            CFG.Mask = IPAddress.Parse("255.255.255.0");
+            CFG.Gateway = IPAddress.Parse("0.0.0.0");
+        }
+
+        private void setDefaultPcConnection()
+        {
+            CFG.Server.Timeout = (uint)10000;
+            CFG.Server.Port = (ushort)2000;
+            CFG.Server.Interval = (uint)100;
+        }
+
+        private void setDefaultWeb()
+        {
+            CFG.WebSettings.Port = (ushort)80;
+        }
+
+        private void setDefaultRemoteServer()
+        {
+            CFG.Client.Port = (ushort)14000;
         }
 
         public void UpdateIpDevices(IEnumerable<IpDeviceBase> ipDevices)
